The cash-book report has two folio labels: a plain page number, and one that starts counting at desde. They are meant to be alternatives, but when folio is 1 and desde is negative, both stay enabled. Every page then carries two folio numbers, one of them starting below zero.

A folio number has to be unambiguous. With folio on, exactly one label should print: the offset one when desde is positive, the plain page number when desde is zero or negative. Reports with a zero or positive desde, or with folio off, must come out as they do today.

The folio on this report comes from two components. Text11 prints "FOLIO: " followed by PageNumber, and Text12 prints "FOLIO: " followed by desde plus PageNumber minus one. Nothing in the label texts chooses between them. The choice lives entirely in the two Conditions handlers, each of which disables its own component when the other one is supposed to carry the number. So the real rule is split in two, and it only holds if both halves agree on every value of desde.

They do not agree. Text11_Conditions hides the plain label when desde is greater than zero. Text12_Conditions hides the offset label when desde equals zero. The first test sorts values into positive and not positive, while the second sorts them into zero and not zero. For zero and for positive numbers these come to the same thing, but a negative desde is neither greater than zero nor equal to it, so neither handler disables anything.

Take folio 1 and desde -3. Under the present conditions Text11 stays enabled and prints "FOLIO: 1" on page 1. Text12 also stays enabled, and its formula gives -3 + 1 - 1, so it prints "FOLIO: -3" on the same page. On page 4 the pair is 4 and 0, and on page 5 it is 5 and 1. The two labels are alternatives, so they probably occupy the same area of the header and overprint each other as well.

The existing summary above Text11_Conditions describes this gap without treating it as one. It says Text11 stays enabled only if desde is not positive and Text12 only if desde is not zero, then concludes about zero and about a positive desde. The negative case falls between the two statements. I take the conclusion as the intent, namely one plain number or one offset number, and the mismatched tests as the mistake.

I have to decide what a negative desde should mean. Letting Text12 win would print folios such as -3 and 0, which are no use as page folios in a book of account. Printing no folio at all would contradict folio being 1, which asks for one. Falling back to the plain page number is the natural reading: a starting number that is not positive is no starting number, exactly as zero is already handled.

The smallest repair is to turn the equality in Text12_Conditions into a less-than-or-equal test. That fixes the output, but it leaves two separate comparisons that must stay exact opposites, with nothing tying them together. This is how the fault can exist in the first place. I prefer to ask the question once, in a small private method, FolioParteEnDesde, that returns whether desde is greater than zero. Text11 hides when the answer is yes and Text12 hides when it is no, so they cannot both be enabled or both be disabled while folio is 1.

With a single condition per handler, the early return and the second branch lose their purpose. Each handler today repeats the same six statements twice: the text brush, the transparent background, the bold Arial 8 font, the cloned border, its sides set to none, and Enabled set to false. Since both reasons for hiding lead to the same result, one test joined with an or is enough, and the comment explaining why the first branch returns early goes away with the branch.

That still leaves the six statements once in each folio handler. I move them into OcultarEtiquetaFolio, which takes the sender and does precisely what both branches do now, in the same order and with the same colour and font values. The handlers then read as pure decisions, which makes it easy to see that one is the complement of the other. I keep the restyling rather than setting only Enabled, because dropping it is a separate question and I have no reason to alter how a hidden label is left.

I considered clamping desde instead, so that a negative value is treated as zero before anything reads it. That means writing to a report variable from inside a rendering event, and the value may be read elsewhere too, which would have to be checked. I also considered clamping inside the Text12 formula, but then the stored expression and the text built in Text12_GetValue_End would both have to change, and both labels would still print. The conditions are where the choice is made, so they are where it should be put right.

The letterhead handlers carry similar restyling for membrete, and it is tempting to route them through the same method. I leave them alone: their single test has no overlap problem, and touching them adds risk without helping the folio. Their summary does refer to the restyling used for the folio labels, so I point that sentence at the method where the restyling now lives.

The inputs that work today have to keep their results. With folio 1 and desde 0, FolioParteEnDesde is false, so Text11 stays and Text12 is hidden, as now. With desde 120 it is true, so Text11 is hidden and Text12 prints 120, 121 and 122 on pages 1 to 3, as now. With desde 1 the offset label is the one that shows, and its number equals the page number. With folio at anything but 1, the first half of each condition is true and both labels are hidden whatever desde holds.

With desde -3 under the new conditions, FolioParteEnDesde is false. Text11 therefore stays enabled and prints the plain page number, 1 on page 1 and 5 on page 5, while Text12 is disabled. Since Text12 now prints only from a desde above zero, its number can no longer be zero or negative, and I note that next to its formula. The label texts, the stored expressions and the end-of-print methods keep their present content.

The handler names and signatures stay as they are, because the component events are probably attached to them by name in another part of this class. Other reports in the program, such as the summarised income statement, define a private Text12_Conditions of their own, so nothing here reaches them. Whether those have the same pair of comparisons is worth checking separately. The two new methods are private, so they add nothing to what the report exposes.

A test should fix the choice rather than the styling. With folio 1 it should run desde at -3, 0, 1 and 120 and assert that exactly one of Text11 and Text12 ends up enabled: Text11 for the first two and Text12 for the others. With folio 0 it should assert that both are disabled for the same values. The -3 case is the one that fails under the present conditions. One more check, that page 3 with desde 120 reads "FOLIO: 122", guards the offset numbering.

@@ -5,7 +5,8 @@
  * first set as "#%#{...}" expressions with StoreToPrinted. A paired _GetValue_End method later
  * returns the final formatted text, read from the named aggregate objects. The Conditions handlers
  * read the variables Condicion, folio, membrete and desde, and a component they do not select is
- * restyled and then gets Enabled set to false.
+ * restyled and then gets Enabled set to false. Of the two folio labels, Text11 and Text12, exactly
+ * one is left enabled when folio is 1, whatever the value of desde.
  */
 using System;
 using System.Data;
@@ -300,6 +301,21 @@
 				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
 			}
 		}
+
+/// <summary>
+/// Hides a folio label. The text colour, background, font and border are restyled first, and then
+/// Enabled is set to false so the label is not rendered.
+/// </summary>
+private void OcultarEtiquetaFolio(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
+			((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
+			((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+		}
+
 public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 e.Value = "LIBRO DE INGRESO";
@@ -334,35 +350,24 @@
 }
 
 /// <summary>
-/// Text11 and Text12 are alternative folio labels, and both are disabled when folio is not 1. When
-/// folio is 1, Text11 stays enabled only if desde is not positive, and Text12 only if desde is not
-/// zero. So with desde 0 the folio is the plain page number, and with a positive desde it is
-/// offset.
+/// Tells whether desde gives the first folio number. Only a positive desde does; with zero or a
+/// negative value the folio is the plain page number. Text11 and Text12 both ask this one
+/// question, so exactly one of them prints when folio is 1.
+/// </summary>
+private bool FolioParteEnDesde()
+		{
+			return desde>0;
+		}
+
+/// <summary>
+/// Text11 is the folio label with the plain page number. It is disabled when folio is not 1, and
+/// also when the folio starts at desde, because Text12 then carries the offset number.
 /// </summary>
 private void Text11_Conditions(object sender, System.EventArgs e)
 		{
-			if(folio!=1)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-				// Returning here skips the desde test, whose branch would only repeat the same
-				// restyling on a component that is already disabled.
-				return;
-			}
-			// A positive desde means Text12 carries the offset folio, so this plain page-number
-			// label is hidden.
-			if (desde>0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if(folio!=1 || FolioParteEnDesde())
+			{
+				OcultarEtiquetaFolio(sender);
 			}
 		}
 public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -375,37 +380,25 @@
 
 public string Text11_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
+// desde plays no part in this number, so a zero or negative desde prints the plain page number.
 return "FOLIO: "+this.ToString(sender,PageNumber,true);
 }
 
+/// <summary>
+/// Text12 is the folio label offset by desde. It is disabled when folio is not 1, and also when
+/// desde is zero or negative, because Text11 then carries the plain page number.
+/// </summary>
 private void Text12_Conditions(object sender, System.EventArgs e)
 		{
-			if(folio!=1)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-				return;
-			}
-			// With desde at zero there is no offset, so Text11 carries the folio and this label is
-			// hidden.
-			if (desde==0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (183)))), ((int) (((byte) (117)))), ((int) (((byte) (64))))));
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold)))),Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if(folio!=1 || !FolioParteEnDesde())
+			{
+				OcultarEtiquetaFolio(sender);
 			}
 		}
 public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 // Folio numbering starts at desde on page 1. For example, desde 120 gives folios 120, 121 and 122
-// on pages 1 to 3.
+// on pages 1 to 3. The label prints only for a positive desde, so no folio is zero or negative.
 e.Value = "#%#FOLIO: {desde + PageNumber - 1}";
 e.StoreToPrinted = true;
 }
@@ -418,8 +411,8 @@
 
 /// <summary>
 /// Text1, Text2, Text4, Text7, Text8 and Text29 form the company letterhead. Each of their
-/// Conditions handlers disables its component when membrete is not 1, after the same restyling used
-/// for the folio labels.
+/// Conditions handlers disables its component when membrete is not 1, after the same restyling that
+/// OcultarEtiquetaFolio gives the folio labels.
 /// </summary>
 private void Text1_Conditions(object sender, System.EventArgs e)
 		{
